The tax documents list on the tax page carries leftovers from one load into the next. After a failed load, a later successful one can still report failure; after an empty result, the no-data mark survives the arrival of documents. Typing in search after a failed load brings back the old documents, and a reload ignores the text still being searched for.

Each load should fully decide what the tab shows: documents, no records or a failure, never a mix. An empty result should always show the no-records text, and an active search should keep applying to freshly loaded documents.

The document load has three endings: documents found, an OK response with nothing in it, and a failure by status or exception. Each ending writes its own selection of state. With documents, the code sets HasTaxDocuments, turns off IsNoRecordsTextVisible and fills both the visible list and _originalTaxDocumentsListItems. With nothing, it empties the visible list and raises IsNoDataFound. On failure, it empties the visible list, raises DataRefresh and turns off IsNoRecordsTextVisible. No ending writes everything, so what it leaves alone is whatever the previous load left there.

That would be harmless if the method ran once per view model, but it does not. The header comment says OnNavigatedTo runs the document load, and the comment on LoadData mentions a Retry. The view and this view model are registered as a navigation pair, so a return to the page probably reaches the same instance with its old flags. The code has to be correct for any sequence of endings, not just for the first one.

Take a failure followed by a success. The failure leaves DataRefresh true and IsNoRecordsTextVisible false. The next load finds documents, sets HasTaxDocuments to true and never touches DataRefresh, so the page holds documents and a raised failure flag together. The retry path probably lowers that flag itself before loading, which still has to be checked, but a plain navigation has nothing in the load that does so. With the new lines the successful load writes DataRefresh as false, IsNoDataFound as false and IsNoRecordsTextVisible as false.

Next, an empty result followed by documents. The empty branch sets IsNoDataFound to true, and the branch for documents clears only IsNoRecordsTextVisible. The comment above _refreshObj claims that the no-records flags are cleared when documents arrive, which holds for one of the two. The reverse order is off as well: after documents or a failure, IsNoRecordsTextVisible is false, and a later empty response does not turn it on again. The same empty answer therefore gives different flags depending on what came before it.

The list behind the search has the same weakness. Suppose a load brings documents for 2021, 2022 and 2023, and the next load fails. TaxDocumentsListItems becomes null, but _originalTaxDocumentsListItems still holds the three. When the user then types "20", the filter runs over the old collection and puts all three back in the visible list, while HasTaxDocuments is false and DataRefresh is true. Clearing the text does the same through the else branch. Once every ending also replaces the unfiltered collection, the failed load leaves it null and search leaves the visible list null.

The last symptom goes the other way. With the same three years and "2023" in the search box, the visible list has one entry. A reload that returns the same three documents assigns the full collection to TaxDocumentsListItems, so three entries appear although the text has not changed. No text-changed event follows, because nothing was typed. The search text lives only in a local variable of SearchTextChanging, so the load has no means of knowing about it. I keep the text in a field, and the reload then yields the single 2023 entry.

All of these have one cause: the result of a load is spread over several branches, and each remembers only part of it. I could add the missing assignments to each branch, but that leaves four places that must agree on six pieces of state, which is how the gaps arose. One method, ApplyTaxDocumentsResult, takes the documents and whether the load failed and derives everything from those two. The branches then say only which ending occurred, and a forgotten flag is no longer possible in one of them alone.

I also considered resetting all flags to a starting state before the request. That would cure the flags, but it would turn on the no-records text during every reload, so someone coming back to a filled page could see it briefly before the documents return. Writing the flags once the ending is known avoids that. It does mean that a failure flag from an earlier visit stays up until the new answer arrives, as it can today, and I accept that because the answer then settles it.

For the filter I split the existing condition and query out of SearchTextChanging into ApplySearchFilter, so typing and loading share one rule. The matching stays as it is: a substring of the year's digits, with empty text giving the full list. When there is no active text, the visible list and the unfiltered one are still the same collection, and a filtered view is still a new collection, so the unfiltered one is never altered. A reload whose documents all miss the text gives an empty visible list with HasTaxDocuments true, exactly what typing that text gives.

The empty branch has one more duty: it unselects the withholding tab for users without HasInitiateTaxWorkflow. That is about tabs rather than about the document list, so I leave it in LoadData, now conditional on HasTaxDocuments being false after the result is applied. It must stay inside the successful-response branch, since the failure paths do not touch the tab selection today and should not start to. The exception path still reports to the logger after setting the state.

A search typed while a request is in flight also works out. It filters whatever unfiltered collection is there at that moment and stores the text, and when the response arrives the new documents are filtered by the latest text. Text typed before any documents exist is stored too, and takes effect on the first load that brings some. The comments on the two fields and on LoadData need to follow, because the unfiltered collection now belongs to the last finished load rather than to the last one that found something.

Tests should pin sequences rather than single loads. Failure then documents must end with DataRefresh false; empty then documents with IsNoDataFound false; documents then empty with both no-records flags true. Documents then failure, followed by a search for "20", must leave the visible list null. Finally, with "2023" searched and years 2021 to 2023 loaded again, one entry must be visible, and clearing the text must bring back all three.

@@ -3,6 +3,7 @@
  * the privilege checks first and then awaits, one after another, the withholding load, the
  * document load and the TurboTax banner configuration. The loaded document list is kept unfiltered
  * so that search can rebuild the visible list from it and restore it when the text is cleared.
+ * The search text is kept too, so a reload filters the new documents by it.
  * Tapping a document asks the server whether a step-up challenge is needed before routing, and
  * tapping an election routes with that election as a parameter; both first pass AcquireTapLock.
  * The load and navigation methods catch exceptions, report them to the logger and set view flags
@@ -42,10 +43,15 @@
         private readonly ILogger _logger;
         private readonly IWebView _webView;
         /// <summary>
-        /// Unfiltered documents from the last load that found any. Search filters from it and an
-        /// empty search restores it; while it is null, every search leaves the visible list null.
+        /// Unfiltered documents from the last finished load, or null when that load failed or found
+        /// none. Search filters from it and an empty search restores it; while it is null, every
+        /// search leaves the visible list null.
         /// </summary>
         private ObservableCollection<TaxDocumentModel> _originalTaxDocumentsListItems;
+        /// <summary>
+        /// Latest text from the search box, applied again whenever documents are loaded.
+        /// </summary>
+        private string _searchText;
         /// <summary>
         /// Assigned only when GetTurboTaxDateRange gets a success response.
         /// </summary>
@@ -60,7 +66,7 @@
 
         /// <summary>
         /// Holds the list's status flags: DataRefresh is raised after a failed document load, and
-        /// the no-records flags are cleared only when documents arrive.
+        /// the no-records flags after one that found nothing. Every finished load sets all of them.
         /// </summary>
         [ObservableProperty] RefreshObject _refreshObj;
         [ObservableProperty] private bool _hasTaxDocuments;
@@ -156,7 +162,8 @@
         /// Does nothing when the user lacks HasViewTaxDocuments, so the flags keep their prior
         /// values. There are three outcomes: documents found; an OK response with a null or empty
         /// body, which marks no data found; and a non-OK status or an exception, which raises
-        /// DataRefresh so the view can offer Retry.
+        /// DataRefresh so the view can offer Retry. Each outcome replaces the documents and all the
+        /// status flags, so nothing is carried over from an earlier load.
         /// </summary>
         private async Task LoadData()
         {
@@ -177,47 +184,44 @@
                     {
                         var taxDocuments = await ServiceHelper<List<TaxDocumentModel>>.ReadResponse(taxDocumentsResponse);
 
-                        if (taxDocuments != null && taxDocuments.Any())
+                        ApplyTaxDocumentsResult(taxDocuments, loadFailed: false);
+
+                        // With no documents, keeps the withholding tab unselected for users who
+                        // cannot start the tax workflow.
+                        if (!HasTaxDocuments && !_appUtil.AuthorizedAccess.HasInitiateTaxWorkflow)
                         {
-                            HasTaxDocuments = true;
-                            RefreshObj.IsNoRecordsTextVisible = false;
-                            // Both fields point at the same collection. Filtering assigns a new
-                            // collection to TaxDocumentsListItems, so the original is never
-                            // changed.
-                            TaxDocumentsListItems = _originalTaxDocumentsListItems = new ObservableCollection<TaxDocumentModel>(taxDocuments);
+                            IsWithholdingSelected = false;
                         }
-                        else
-                        {
-                            HasTaxDocuments = false;
-
-                            // Keeps the withholding tab unselected for users who cannot start the
-                            // tax workflow.
-                            if (!_appUtil.AuthorizedAccess.HasInitiateTaxWorkflow)
-                            {
-                                IsWithholdingSelected = false;
-                            }
-
-                            TaxDocumentsListItems = null;
-                            RefreshObj.IsNoDataFound = true;
-                        }
                     }
                     else
                     {
-                        HasTaxDocuments = false;
-                        TaxDocumentsListItems = null;
-                        RefreshObj.DataRefresh = true;
-                        RefreshObj.IsNoRecordsTextVisible = false;
+                        ApplyTaxDocumentsResult(null, loadFailed: true);
                     }
                 }
             }
             catch (Exception e)
             {
-                HasTaxDocuments = false;
-                TaxDocumentsListItems = null;
-                RefreshObj.DataRefresh = true;
-                RefreshObj.IsNoRecordsTextVisible = false;
+                ApplyTaxDocumentsResult(null, loadFailed: true);
                 _logger.ReportException(e);
             }
+        }
+
+        /// <summary>
+        /// Sets the whole document state from one finished load. A null or empty list counts as no
+        /// records unless the load failed.
+        /// </summary>
+        private void ApplyTaxDocumentsResult(List<TaxDocumentModel> taxDocuments, bool loadFailed)
+        {
+            var hasDocuments = taxDocuments != null && taxDocuments.Any();
+            var isEmptyResult = !hasDocuments && !loadFailed;
+
+            HasTaxDocuments = hasDocuments;
+            RefreshObj.DataRefresh = loadFailed;
+            RefreshObj.IsNoDataFound = isEmptyResult;
+            RefreshObj.IsNoRecordsTextVisible = isEmptyResult;
+
+            _originalTaxDocumentsListItems = hasDocuments ? new ObservableCollection<TaxDocumentModel>(taxDocuments) : null;
+            ApplySearchFilter();
         }
 
         /// <summary>
@@ -340,21 +344,29 @@
         {
             if (args is TextChangedEventArgs textChangedEventArgs)
             {
-                var searchText = textChangedEventArgs.NewTextValue;
-
-                // Matches the search text as a substring of the year's digits. Searching "02"
-                // keeps both 2020 and 2002, and "2" keeps every year containing a 2. Null or empty
-                // text restores the full list.
-                if (!string.IsNullOrEmpty(searchText) && _originalTaxDocumentsListItems != null)
-                {
-                    TaxDocumentsListItems = new ObservableCollection<TaxDocumentModel>(
-                        _originalTaxDocumentsListItems.Where(e => e.Year.ToString().Contains(searchText.ToLower())).ToList()
-                    );
-                }
-                else
-                {
-                    TaxDocumentsListItems = _originalTaxDocumentsListItems;
-                }
+                _searchText = textChangedEventArgs.NewTextValue;
+                ApplySearchFilter();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list from the unfiltered one. Filtering assigns a new collection to
+        /// TaxDocumentsListItems, so the original is never changed.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            // Matches the search text as a substring of the year's digits. Searching "02"
+            // keeps both 2020 and 2002, and "2" keeps every year containing a 2. Null or empty
+            // text restores the full list.
+            if (!string.IsNullOrEmpty(_searchText) && _originalTaxDocumentsListItems != null)
+            {
+                TaxDocumentsListItems = new ObservableCollection<TaxDocumentModel>(
+                    _originalTaxDocumentsListItems.Where(e => e.Year.ToString().Contains(_searchText.ToLower())).ToList()
+                );
+            }
+            else
+            {
+                TaxDocumentsListItems = _originalTaxDocumentsListItems;
             }
         }
 
